In the password reset view, sending a code and saving the new password each carry their own copy of the same busy handling: the shared flag, the disabled button and the waiting caption, all undone again at the end. Each ending also spells out the button's normal caption, so rewording a button means remembering a second place. Please have this handling live in one place that both steps use, and stop the endings from restating the caption. What the user sees must not change, and the button must still come back after success, failure or an early return.

Both request methods follow the same pattern. `SendCode` sets `_busy` to true, disables `_send`, gives it a waiting caption and enters a `try`. Its `finally` sets `_busy` to false, enables the button and writes the normal caption. `Save` does exactly the same with `_save` and its own two captions. Only the button and the texts differ, yet the three assignments and their three reversals are written out twice.

The part most likely to go wrong is the caption. Each `finally` restores it by repeating a literal, `T("ارسال کد")` in one and `T("ذخیره\u200Cی رمز تازه")` in the other. The same text is probably also given to each button where it is built. If someone rewords a button there and misses the `finally`, the new wording appears until the first request ends, and then the old wording comes back. The button already holds its normal caption just before a request starts, so I can read it from there instead of stating it again.

I want to tie entering and leaving the busy state together, so I will use a small private disposable, `BusyScope`, nested in `ForgotView`. Its constructor remembers `button.Content`, sets `_busy`, disables the button and shows the waiting caption. `Dispose` resets the flag, enables the button and puts the remembered caption back. A `using` statement takes the place of `try`, and the compiler guarantees the same cleanup as `finally` on a normal exit, an early `return` or an exception thrown during an await.

I considered a plain `SetBusy` method taking a button, a bool and a caption. It would shorten the assignments, but both methods would keep their own `try`/`finally`, and the normal caption would still have to be passed in at the end. A helper that takes the request as a delegate would also work, but it would turn both bodies into lambdas, and an early `return` would then leave the lambda and no longer the method. With `using`, each body keeps its braces, its indentation and its control flow, which suits a refactoring that must not alter behaviour.

Reading the caption from the button is only safe if two scopes never overlap on the same button. A second scope opened during the first would remember the waiting caption and restore that one. `_busy` is the protection here: both methods presumably return at the top while it is true, and I should confirm that this check stays ahead of the new `using`. I will state the requirement in the summary of the class, because someone adding a third request to this view needs to know it.

Take a send that starts with the button reading "ارسال کد". Today the button is disabled with "در حال ارسال…" during the request, and the `finally` then writes "ارسال کد" from its own literal. With the scope, `_caption` holds "ارسال کد", the waiting text is the same, and `Dispose` writes the remembered value back. The result is identical. Now suppose the button had been built with the caption "فرستادن کد". The present `finally` would still leave it reading "ارسال کد" after the first request, whereas the scope would return it to "فرستادن کد".

The timing stays the same as well. In `SendCode` the cleanup still runs after `ShowReset(sent.Channel)`, and in `Save` it still runs after `ContinueSignIn` has been called, because the closing brace of the `using` block sits where the closing brace of the `try` block is now. The order inside the cleanup is also kept: flag first, then `IsEnabled`, then `Content`. The class is private and no signature changes, so code outside the view has nothing to adapt to.

A test should pin down the state of the button around a request. While the service call is pending, the button is disabled and shows the waiting caption. Once the call ends, the button is enabled and shows exactly the caption it had before. That is worth checking for a successful reply, for an error reply that returns early and for a call that throws, and for both buttons. A second request after the first has finished should also restore the normal caption, which would show that the waiting text is never the one remembered.

@@ -175,10 +175,7 @@
         // focused the first one.
         if (_askInputs.Show(errors)) return;
 
-        _busy = true;
-        _send.IsEnabled = false;
-        _send.Content = T("در حال ارسال…");
-        try
+        using (new BusyScope(this, _send, T("در حال ارسال…")))
         {
             var identifier = Form.LatinDigits(_id.Text);
             var (sent, err) = await _w.Svc.ForgotPassword(identifier, _captcha.Id, _captcha.Value);
@@ -205,14 +202,6 @@
             _resend.Restart(sent.ResendIn);
             ShowReset(sent.Channel);
         }
-        finally
-        {
-            // Runs on every exit, including the early returns above, so the button always comes
-            // back enabled with its original caption.
-            _busy = false;
-            _send.IsEnabled = true;
-            _send.Content = T("ارسال کد");
-        }
     }
 
     private void ShowReset(string channel)
@@ -242,10 +231,7 @@
         foreach (var (f, v) in AuthRules.NewPassword(_pw.Value, _pw.Again, true)) errors[f] = v;
         if (_resetInputs.Show(errors)) return;
 
-        _busy = true;
-        _save.IsEnabled = false;
-        _save.Content = T("در حال ذخیره…");
-        try
+        using (new BusyScope(this, _save, T("در حال ذخیره…")))
         {
             // Copied to locals because Reset below clears `_identifier` and the password fields
             // before the sign-in result is used.
@@ -279,11 +265,34 @@
                 _w.ContinueSignIn(identifier, password, signIn);
             }
         }
-        finally
-        {
-            _busy = false;
-            _save.IsEnabled = true;
-            _save.Content = T("ذخیره\u200Cی رمز تازه");
+    }
+
+    /// <summary>
+    /// Keeps the view busy for one request. Dispose runs on every exit, including early returns, so
+    /// the button always comes back enabled with its original caption. That caption is read from
+    /// the button, so open a scope only while `_busy` is false.
+    /// </summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private readonly ForgotView _view;
+        private readonly Button _button;
+        private readonly object _caption;
+
+        public BusyScope(ForgotView view, Button button, string waiting)
+        {
+            _view = view;
+            _button = button;
+            _caption = button.Content;
+            view._busy = true;
+            button.IsEnabled = false;
+            button.Content = waiting;
+        }
+
+        public void Dispose()
+        {
+            _view._busy = false;
+            _button.IsEnabled = true;
+            _button.Content = _caption;
         }
     }
 
